Restoring normal game speed only works when it is requested from the main thread. Effect undo actions and resets can probably run on other threads, and then `RestoreTimeScale` reads the pause state and may write the time scale off the main thread. If that throws, the empty catch swallows it and the restore is lost. While any other effect is still registered, nothing brings normal speed back, so the game stays sped up or slowed down. A request from any thread should be carried out reliably on the main thread, at the latest on the next frame, and should keep the existing pause handling.

`EffectCleanup` keeps a dictionary of undo actions behind `m_lock`. The lock is there because `Register`, `Complete` and `ResetAll` can be reached from more than one thread. The time-scale side of the class is built the other way. `ApplyNormalSpeed` says it is main-thread only, because it drives the time-scaling service and, as a fallback, reads and writes `UnityEngine.Time.timeScale`. `Tick` says it is main-thread only too. Yet `RestoreTimeScale` is public, and nothing checks which thread it runs on.

The callers show how it gets reached. The time-scale effect registers `EffectCleanup.RestoreTimeScale` itself as its undo action, so whatever thread calls `Complete` for that key, or calls `ResetAll`, runs `RestoreTimeScale` there. Effects are probably started and ended from whatever thread hands them out, not only from the Unity update loop. On such a thread `RestoreTimeScale` first reads `RS.IsPaused`. It then either sets `m_restorePending` and `m_restoreFramesLeft`, or calls `ApplyNormalSpeed`. Unity probably refuses access to `Time.timeScale` away from the main thread. If any of that throws, the bare `catch` in `RestoreTimeScale` drops it silently and the restore never happens. Even without an exception, the pending fields are written from one thread and read by `Tick` on another, with no synchronisation.

`Tick` has a safety net, but it is narrow. With no pending restore, it calls `RestoreTimeScale` only on the frame where the undo dictionary goes from non-empty to empty. Take the time-scale effect ending on a worker thread while the lights-out effect is still registered. Under the present lines the off-thread restore is lost or races. `Tick` then sees `active` still true and does nothing, so the altered speed stays until the other effect also ends. If a register and a complete both happen between two ticks, `m_wasActive` never turns true and the safety net never fires.

What I want is for the class to say what it means. The existing pause-deferral path already shows the pattern: leave a note and let `Tick` finish the work on the main thread. I can use the same idea for thread affinity. A restore requested from another thread sets a flag under `m_lock` and touches nothing else. At the start of each frame `Tick` takes the flag, clears it and runs the real restore logic on the main thread.

To know which thread is the main one, I record `Thread.CurrentThread.ManagedThreadId` at the top of `Tick`, since `Tick` runs from the mod's update. Managed thread ids are never 0, so 0 can mean "not known yet". A small helper compares the current thread against the stored id. I store and read the id with `Volatile.Write` and `Volatile.Read` from `System.Threading`, which brings in that one new `using`. Before the first `Tick` the main thread is unknown. I treat that case as "not main" and defer, rather than guess and possibly touch Unity from the wrong thread. The cost is that a restore requested during startup lands one frame later, which is harmless.

The current body of `RestoreTimeScale` becomes a private main-thread method that stays the same line for line: check pause, set up the 30-frame hold, otherwise apply normal speed. The public `RestoreTimeScale` keeps its name and signature, so the time-scale effect can still register it as an `Action`, and `ResetAll` still calls it. On the main thread it forwards straight to the private method, so main-thread callers get exactly today's behaviour. On any other thread it only sets the request flag.

One thing I considered was to marshal the whole `Complete` or `ResetAll` call onto the main thread. That would change when every effect's undo runs and is far broader than the bug. Another option was to make the pending fields themselves lock-protected and let worker threads keep calling `RS.IsPaused`. That still reads game state off the main thread and does not fix the Unity access. With the request flag, `m_restorePending` and `m_restoreFramesLeft` are written only by the main thread. `Tick` and the private restore are their only writers, so they need no locking. Apart from the main thread id, which is written and read with `Volatile`, the one field that crosses threads is the new flag, and it is always accessed under `m_lock`.

Where the request is handled inside `Tick` matters. I take it before the pending check. Suppose the game is paused when the request is carried out. The private restore then sets `m_restorePending` with the full hold, `Tick` falls straight into the pending branch, sees the pause and returns. That is the same outcome a main-thread call would have produced. If the game is not paused, normal speed is applied once, pending stays false, and `Tick` carries on to its usual active/inactive bookkeeping. The transition restore at the end of `Tick` already runs on the main thread, so it can call the private method directly.

Some edge cases. If a worker requests a restore while a main-thread hold is already counting down, the next `Tick` runs the private restore. That is the same as a second main-thread call: when unpaused it applies normal speed and ends the hold, and when paused it restarts the 30 frames. Several requests between two frames collapse into one, which is fine because each would do the same thing. A request that comes in while `Tick` is running is either seen now or on the next frame, because the flag is read and cleared together under the lock. If the private restore throws, its own catch handles it exactly as before, and the flag is already cleared, so a broken time service cannot cause a retry every frame. That matches the intent of the existing catch in `Tick`.

Two comments need to change so they stay true. The class comment only mentions deferral while paused. The comment in `ResetAll` promises that a reset always returns the game to normal speed, but after this change, when the reset runs off the main thread, that happens on the next `Tick`. I reword both and document the new fields.

For a concrete case, take the time-scale effect completing on a worker thread while the game is unpaused and the lights-out effect is still active. Today the worker evaluates `RS.IsPaused` and `ApplyNormalSpeed` itself, and any failure is swallowed. `Tick` then sees `active` true and never restores, so the speed stays wrong until the lights come back. With the change, the worker sets the flag and returns. On the next frame `Tick` clears the flag, finds the game unpaused and calls `ApplyNormalSpeed` once on the main thread. Now take the same call while paused. The next `Tick` sets `m_restorePending` with `m_restoreFramesLeft` at 30 and returns. After the pause clears, normal speed is applied on 30 unpaused frames, as it is for a main-thread request today.

A test should pin down several things. A `RestoreTimeScale` call from a non-main thread must not touch `RS` or `Time`, and must lead to exactly one apply on the next unpaused `Tick`. A request made while paused must start the 30-frame hold. A call made before any `Tick` must be deferred. Main-thread calls must behave exactly as they do now, and repeated requests between frames must collapse into one restore.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace PriroTia
 {
     // Holds the undo actions of active effects. Restoring normal game speed is deferred
-    // while the game is paused and finished from the main thread in Tick.
+    // while the game is paused, or when it is requested from another thread, and finished
+    // from the main thread in Tick.
     public static class EffectCleanup
     {
         private static readonly object m_lock = new object();
@@ -20,8 +22,18 @@
         /// </summary>
         private const int RESTORE_HOLD_FRAMES = 30;
 
+        // Only read and written on the main thread.
         private static bool m_restorePending = false;
         private static int m_restoreFramesLeft = 0;
+        /// <summary>
+        /// Set under the lock when RestoreTimeScale is called away from the main thread; Tick
+        /// clears it and performs the restore on the main thread.
+        /// </summary>
+        private static bool m_restoreRequested = false;
+        /// <summary>
+        /// Managed id of the thread that runs Tick, or 0 before the first Tick.
+        /// </summary>
+        private static int m_mainThreadId = 0;
         /// <summary>
         /// Whether undo actions were registered at the last Tick.
         /// </summary>
@@ -94,12 +106,31 @@
             }
 
             // This runs even when nothing was registered, so a reset always returns the game to
-            // normal speed.
+            // normal speed: right away on the main thread, or on the next Tick when the reset
+            // comes from another thread.
             RestoreTimeScale();
         }
 
-        // If the game is paused, defer the restore to Tick so it lands once the pause clears.
+        // Safe to call from any thread. On the main thread the restore happens now, or is deferred
+        // to Tick while the game is paused. Elsewhere the time-system services and Time.timeScale
+        // must not be touched, so the request is left for the next Tick to carry out.
         public static void RestoreTimeScale()
+        {
+            if (IsMainThread())
+            {
+                RestoreOnMainThread();
+                return;
+            }
+
+            lock (m_lock)
+            {
+                m_restoreRequested = true;
+            }
+        }
+
+        // Main thread only. If the game is paused, defer the restore to Tick so it lands once the
+        // pause clears.
+        private static void RestoreOnMainThread()
         {
             try
             {
@@ -120,11 +151,29 @@
             }
         }
 
-        // Main thread only (PriroTiaMod.Update): finish pending restoration.
+        // Main thread only (PriroTiaMod.Update): carry out restores requested from other threads
+        // and finish pending restoration.
         public static void Tick()
         {
-            try
-            {
+            // Tick is what identifies the main thread for RestoreTimeScale.
+            Volatile.Write(ref m_mainThreadId, Thread.CurrentThread.ManagedThreadId);
+
+            try
+            {
+                bool requested;
+                lock (m_lock)
+                {
+                    requested = m_restoreRequested;
+                    m_restoreRequested = false;
+                }
+
+                // Now on the main thread, this applies normal speed at once or, while paused,
+                // starts the pending hold handled just below.
+                if (requested)
+                {
+                    RestoreOnMainThread();
+                }
+
                 if (m_restorePending)
                 {
                     if (RS.IsPaused)
@@ -160,13 +209,20 @@
                     return;
                 }
 
-                RestoreTimeScale();
+                RestoreOnMainThread();
             }
             catch
             {
                 // A failure drops the pending restore instead of retrying it every frame.
                 m_restorePending = false;
             }
+        }
+
+        // False before the first Tick, so early calls are deferred rather than guessed at.
+        private static bool IsMainThread()
+        {
+            int mainThreadId = Volatile.Read(ref m_mainThreadId);
+            return mainThreadId != 0 && mainThreadId == Thread.CurrentThread.ManagedThreadId;
         }
 
         private static void ApplyNormalSpeed()
